A node can look up one of its own values by key, but it offers no way to find the direct child that carries a given value under a given key. Code that wants one particular child has to walk the child list itself and handle a childless node. Make it possible to ask a node for that child, with a plain "nothing found" result. Existing lookups must behave as they do today.

The lookup that exists today, FindValue, walks the parallel Keys and Values arrays of the node it is called on and returns the first exact match, or null when no key matches. It never looks at Children. Yet the element constructors that take a ConfigNode, such as the ones for GeoNode and TaggedElement, loop over node.Children on their own. When the interesting data sits one level down, as with tag children holding a k and a v, each caller has to write that search itself.

Take a parent with the key id and value 42, and two children: one with k as name and v as Mill Lane, one with k as highway and v as residential. Calling FindValue("id") on the parent gives 42, and FindValue("k") gives null, because k belongs to the children. With the new FindChildByValue, asking the parent for k and highway returns the second child, and FindValue("v") on that child gives residential. Asking for k and surface returns null.

I return the child node and not one of its strings. A caller who has matched on k usually wants v next, but may equally want another key or the child's own children, and the node serves all of those. Widening FindValue to search children is the tempting shortcut, but it would turn some of today's null answers into values from a different node, so FindValue keeps its signature and body. The search also stays at direct children. Descending further would make it unclear which level a match came from, and a caller who needs depth can repeat the call on the result.

The edge cases are mostly about null. A node without children has a null Children list, so that case returns null before any loop starts. A child with no keys probably has empty arrays, but how the constructor fills them still has to be checked, so I skip a child whose Keys is null; otherwise one bare element could break the search for its siblings. FindValue also answers null for an absent key, which means a plain comparison would treat a null argument as matching every child that lacks the key. I therefore require the found value to be non-null before comparing. An empty string remains a legitimate value to search for. When several children match, the first in list order wins, which mirrors how FindValue treats repeated keys.

The header comment lists what these helpers do, so it needs to mention the child search too. A test should pin down the two-child example above, the miss that gives null, a childless node, a null value argument against a child lacking the key, and two matching children where the earlier one is returned. It should also confirm that FindValue("k") on the parent still gives null. Callers that loop over Children themselves keep working and can move over whenever it suits them.

@@ -1,8 +1,8 @@
 /*
  * Gives ConfigNode helpers for parsing text: finding the bounds of a quoted span, attaching child
- * nodes built from the same text, and looking up a value by key. Each of the seven child-adding
- * methods builds a child with the shared cursor passed by reference, so any advance the child
- * constructor makes carries back to the caller.
+ * nodes built from the same text, looking up a value by key, and finding a direct child by one of
+ * its values. Each of the seven child-adding methods builds a child with the shared cursor passed
+ * by reference, so any advance the child constructor makes carries back to the caller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -128,6 +128,36 @@
             Children.Add(child);
         }
 
+        /// <summary>
+        /// Returns the first direct child that holds exactly the given value under key, or null
+        /// when there is none; deeper descendants are not searched.
+        /// </summary>
+        public ConfigNode FindChildByValue(string key, string value)
+        {
+            // A node with no children has a null list.
+            if (Children == null)
+            {
+                return null;
+            }
+
+            foreach (ConfigNode child in Children)
+            {
+                if (child.Keys == null)
+                {
+                    continue;
+                }
+
+                // FindValue gives null for an absent key, so null never counts as a match.
+                string found = child.FindValue(key);
+                if (found != null && found == value)
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
         public string FindValue(string key)
         {
             // Walks the parallel Keys and Values arrays by index, returning the first exact match,
